An order line reports its net price and total amount, but not how that amount is made up. Anyone who needs the line's discount, transferred taxes or withheld taxes must repeat the tax-type filtering and the multiplication by sold quantity. Each line should offer those three amounts itself, consistent with its existing total. Net price, total and the data sent for a line must stay as they are.

Today the net price is worked out in a single expression: PrecioUnitario minus Descuentos.Total, plus the Importe of every tax whose TipoAplicacion is "T", minus the Importe of every tax whose TipoAplicacion is "R". The line total then multiplies PrecioNeto by CantidadVTA. Both results are correct, but the parts vanish inside them. A caller who wants to show the tax withheld on a line has to know the "R" code, know that the tax amounts are per unit, and know that CantidadVTA is the quantity that counts. If any of those is remembered wrongly, the breakdown no longer adds up to Importe.

I want the line to answer this itself, so I add three read-only amounts beside Importe: ImporteDescuentos, ImporteTransferidos and ImporteRetenciones. Each is the per-unit figure times CantidadVTA. The filter by TipoAplicacion moves into a small private method, SumaImpuestos, which PrecioNeto uses as well. Writing the two filters again in the new properties would be shorter to do, but then the net price and the breakdown could drift apart when the tax rule changes. The net price keeps the same terms in the same order, so its value does not move.

Take a unit price of 100, a discount total of 10, one "T" tax of 14.4 and a CantidadVTA of 3. Under the present lines PrecioNeto is 104.4 and Importe is 313.2, and nothing says what lies between 300 and 313.2. With the new members those two values are the same, and the line also gives 30 of discount, 43.2 transferred and 0 withheld; 300 - 30 + 43.2 - 0 is 313.2 again. If an "R" tax of 4 is added, PrecioNeto becomes 100.4, Importe 301.2 and the withheld amount 12.

The amounts are computed on each read, not stored. This matters because I know that one order service fills in CantidadVTA, a discount and the taxes on a detail after it exists, so a stored figure could go stale. A line with no taxes gives 0 for both tax amounts, since the sum of an empty list is 0, and a CantidadVTA of 0 gives 0 for all three. A tax of any other type stays out of the breakdown just as it stays out of the net price. I round nothing, because Importe is not rounded either and rounding the parts alone would break the reconciliation.

I mark the new properties with IgnoreDataMember, so serializers that honour it leave the content of a line alone. I also leave off the Measure attribute that Importe carries: it probably feeds reports, and extra columns there deserve their own decision. A test should pin the two examples above, an ignored tax type, an empty tax list, and the identity between Importe and its parts.

@@ -114,7 +114,7 @@
 			// are ignored.
 			get
 			{
-				return this.PrecioUnitario - Descuentos.Total + this.Impuestos.Where(x => x.TipoAplicacion == "T").Sum(x => x.Importe) - this.Impuestos.Where(x => x.TipoAplicacion == "R").Sum(x => x.Importe);
+				return this.PrecioUnitario - Descuentos.Total + SumaImpuestos("T") - SumaImpuestos("R");
 			}
 		}
 
@@ -128,6 +128,41 @@
 			// The net price is multiplied by CantidadVTA only. The other quantity fields do not
 			// affect the amount, and the result is not rounded.
 			get { return PrecioNeto * CantidadVTA; }
+		}
+
+		/// <remarks>
+		/// DATO CALCULADO - IMPORTE DE LOS DESCUENTOS DEL RENGLON
+		/// </remarks>
+		[IgnoreDataMember]
+		public decimal ImporteDescuentos
+		{
+			get { return Descuentos.Total * CantidadVTA; }
+		}
+
+		/// <remarks>
+		/// DATO CALCULADO - IMPORTE DE LOS IMPUESTOS TRANSFERIDOS DEL RENGLON
+		/// </remarks>
+		[IgnoreDataMember]
+		public decimal ImporteTransferidos
+		{
+			get { return SumaImpuestos("T") * CantidadVTA; }
+		}
+
+		/// <remarks>
+		/// DATO CALCULADO - IMPORTE DE LAS RETENCIONES DEL RENGLON
+		/// </remarks>
+		[IgnoreDataMember]
+		public decimal ImporteRetenciones
+		{
+			get { return SumaImpuestos("R") * CantidadVTA; }
+		}
+
+		/// <summary>
+		/// Suma los impuestos unitarios del tipo de aplicacion indicado.
+		/// </summary>
+		private decimal SumaImpuestos(string tipoAplicacion)
+		{
+			return this.Impuestos.Where(x => x.TipoAplicacion == tipoAplicacion).Sum(x => x.Importe);
 		}
 
 		/// <remarks>
